When a level's settings were never saved to PlayerPrefs, picking that level from the name screen copies 0 for the ammunition, the targets to hit and the available time. The game then starts with nothing to shoot and no time. I want an optional fallback for each of the three values that can be set per scene in the inspector. It should be used only when a level's key was never stored. Values that were saved, including a saved 0, must still win. A scene that sets no fallback must behave exactly as it does now.

After the keyboard closes and one second passes, go() looks at startingLevel. For the chosen level it copies three stored values into the unsuffixed keys MaxNumMunizioni, BersagliDaColpire and TempoDisponibile. The sources are the suffixed keys: _L for learning and Tube, and _1 to _4 for the numbered levels. Every copy reads with PlayerPrefs.GetInt(key) and no second argument. The comment in the learning branch already warns about the result: GetInt gives 0 for a key that was never saved, so an unconfigured level copies 0.

That 0 is not a harmless placeholder. It is the level's ammunition, its target count and its time limit. A fresh install, or a level that some settings screen has not written yet, starts with all three at zero. Nothing in this script can stop that, because it has no notion of a sensible value. It only forwards whatever GetInt returns.

The fix belongs here because this is the one place where the suffixed keys turn into the values the level reads. I will add three public int fields on the component, one per setting, so a designer can set fallbacks in the inspector. The reads will use the two-argument PlayerPrefs.GetInt(key, defaultValue) from UnityEngine. The script already depends on that library, and this overload does exactly what is wanted. It returns the stored value when the key exists and the given default only when it does not.

I considered a PlayerPrefs.HasKey check around each read with an explicit branch. That triples the lines in each of six branches for no gain, since the two-argument GetInt already folds the check in. I also considered per-level default fields, three for each of the six branches. That would mean fifteen or more inspector fields. Each scene already decides which single level it starts through startingLevel, so one set of fallbacks per component covers what a scene needs.

The fields will start at 0. That is deliberate. The component is also created from code, with AddComponent and only startingLevel assigned. Those callers never touch the new fields, so they keep getting exactly what they get today: a missing key still yields 0. The fallback is opt-in, and nothing changes for a scene until someone enters a value.

The six branches repeat the same three SetInt lines and differ only in the suffix. I will not write the fallback into eighteen reads. Instead I will add a small method that takes the suffix and performs the three copies with the defaults. Each branch then calls it with "_L", "_1", "_2", "_3", "_4" or "_L" again for Tube. The keys it builds are the literal name plus the suffix. "MaxNumMunizioni" + "_L" is the same string as the literal "MaxNumMunizioni_L" used now, so no stored key name changes. Saved data written by other parts of the game is read exactly as before.

The order within each branch stays as it is. currentLevel is still written first, then the three settings, then gameObject.active is set to false. After that the branch either sets levelToLoad and loads "loading", or loads a scene by index. Only the three copy lines are replaced by the single call, so the branch's other statements sit where they sit today. Tube still reuses the learning settings, and its comment about reusing the _L settings stays true. It now also shares the same fallback behaviour.

The learning branch's comment about GetInt yielding 0 becomes false once the fallback exists. I will rewrite it to say that a key never saved falls back to the default fields. The header comment at the top says the script copies the settings stored for the level. I will extend it to mention the fallback, so the description of what lands in the unsuffixed keys stays accurate.

The method follows the file's own conventions. It is public virtual like Start, Update and go, uses tab indentation inside the class, and has a summary comment like the one on go(). The new fields follow the existing public-field style next to waitMessage, with a short comment. The comment states that 0 keeps the old behaviour, so nobody sets a fallback expecting it to override saved values.

One edge case needs care: a key that was saved with the value 0 on purpose. Suppose a level is meant to have unlimited time and stores TempoDisponibile_2 as 0 for that. The two-argument GetInt returns the stored 0 and does not substitute the default, because the key exists. That is the behaviour the task asks for, and the method's summary comment will say so explicitly. A negative stored value is likewise passed through untouched. This script never validated values and does not start now.

Here is a concrete example. Suppose MaxNumMunizioni_3 was never saved, and a designer sets the ammunition fallback to 15 on the level3 scene's component. Today, choosing level3 writes MaxNumMunizioni = 0 and loads scene 5. Afterwards it writes MaxNumMunizioni = 15 and still loads scene 5 with currentLevel 4. Now suppose BersagliDaColpire_1 was saved as 8 and the target fallback is 12. Today level1 copies 8. Afterwards it still copies 8, because the stored key exists.

A third case covers the untouched scene. Startinglevel is "learning", no _L keys exist, and the fields were left at 0. Today all three unsuffixed keys become 0, currentLevel becomes 1 and levelToLoad becomes 2. Afterwards the result is identical, since every default is 0. An unknown or empty startingLevel still matches no branch. The method is then never called and nothing is written after the wait, as now.

Other weaknesses are nearby, but I am leaving them for separate work. Update keeps calling StartCoroutine(go()) on every frame in which keyboard.done is true, and waitMessage is declared but never shown. Both are real, but neither concerns where the level settings come from. Folding them in would blur a change that should read as one purpose. The one-second wait, the stored player name and the scene indices all stay as they are.

A test should pin down three things for at least one suffix. First, with the key absent and a non-zero default, the unsuffixed key receives the default. Second, with the key present, the stored value wins even when it is 0 and the default is non-zero. Third, with all defaults at 0 and no keys saved, all three unsuffixed keys end up 0, as they do today. It is also worth checking that Tube and learning both read the _L keys through the shared method. Otherwise a wrong suffix passed in one branch would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Takes the player's name from the on-screen keyboard and saves it as CurrentPlayerName. After one
  * second it copies the settings stored for the level named by startingLevel into the unsuffixed
- * keys MaxNumMunizioni, BersagliDaColpire and TempoDisponibile, records currentLevel and loads the
- * next scene. Learning and level1 go through the loading scene with levelToLoad set, while level2
+ * keys MaxNumMunizioni, BersagliDaColpire and TempoDisponibile, using the default fields for any
+ * setting that was never saved, records currentLevel and loads the next scene. Learning and level1
+ * go through the loading scene with levelToLoad set, while level2
  * to level4 and Tube load scene indices directly.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public string inputName = "Anonimous";
     private iPhoneKeyboard keyboard;
     public GameObject waitMessage;
+    // Used when the chosen level's setting was never saved; 0 keeps the old behaviour.
+    public int defaultMaxNumMunizioni = 0;
+    public int defaultBersagliDaColpire = 0;
+    public int defaultTempoDisponibile = 0;
     
     public virtual void Start ()
     {
@@ -41,6 +46,17 @@
 	    }
 	    
 	/// <summary>
+	/// Copies the three settings stored under the given suffix into the unsuffixed keys. A key that
+	/// was never saved takes the matching default field; a key saved as 0 stays 0.
+	/// </summary>
+	public virtual void CopyLevelSettings (string suffix)
+	{
+		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni" + suffix, defaultMaxNumMunizioni));
+		PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire" + suffix, defaultBersagliDaColpire));
+		PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile" + suffix, defaultTempoDisponibile));
+	}
+	
+	/// <summary>
 	/// Matches startingLevel exactly and case-sensitively (Tube is capitalised, the rest are lower
 	/// case); any other value, including the empty default, does nothing after the wait.
 	/// </summary>
@@ -54,11 +70,9 @@
 	    		print ("scelto learning");
 	    		
 	    		PlayerPrefs.SetInt("currentLevel", 1);
-	    		// PlayerPrefs.GetInt yields 0 for a key never saved, so an unconfigured level
-	    		// copies 0 here.
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_L"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_L"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_L"));
+	    		// A key never saved falls back to the default fields instead of the 0 that
+	    		// PlayerPrefs.GetInt would give.
+	    		CopyLevelSettings("_L");
 				gameObject.active = false;
 			    // levelToLoad tells the loading scene which scene follows: 2 for learning here, 3
 			    // for level1.
@@ -71,9 +85,7 @@
 	    		
 	    		print ("scelto Level 1");
 	    		PlayerPrefs.SetInt("currentLevel", 2);
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_1"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_1"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_1"));
+	    		CopyLevelSettings("_1");
 				gameObject.active = false;
 			    PlayerPrefs.SetInt("levelToLoad", 3);
 			    Application.LoadLevel("loading");
@@ -85,9 +97,7 @@
 	    		
 	    		print ("scelto Level 2");
 	    		PlayerPrefs.SetInt("currentLevel", 3);
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_2"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_2"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_2"));
+	    		CopyLevelSettings("_2");
 				gameObject.active = false;
 			    // Levels 2 to 4 skip the loading scene and load scene 4, 5 or 6 by build index.
 			    Application.LoadLevel(4);
@@ -99,9 +109,7 @@
 	    		
 	    		print ("scelto Level 3");
 	    		PlayerPrefs.SetInt("currentLevel", 4);
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_3"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_3"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_3"));
+	    		CopyLevelSettings("_3");
 				gameObject.active = false;
 			    Application.LoadLevel(5);
 			    
@@ -112,9 +120,7 @@
 	    		
 	    		print ("scelto Level 4");
 	    		PlayerPrefs.SetInt("currentLevel", 5);
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_4"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_4"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_4"));
+	    		CopyLevelSettings("_4");
 				gameObject.active = false;
 			    Application.LoadLevel(6);
 			    
@@ -128,9 +134,7 @@
 	    		// Tube reuses the learning (_L) settings but records currentLevel 7 and loads
 	    		// scene 7.
 	    		PlayerPrefs.SetInt("currentLevel", 7);
-	    		PlayerPrefs.SetInt("MaxNumMunizioni", PlayerPrefs.GetInt("MaxNumMunizioni_L"));
-				PlayerPrefs.SetInt("BersagliDaColpire", PlayerPrefs.GetInt("BersagliDaColpire_L"));
-				PlayerPrefs.SetInt("TempoDisponibile", PlayerPrefs.GetInt("TempoDisponibile_L"));
+	    		CopyLevelSettings("_L");
 				gameObject.active = false;
 			    Application.LoadLevel(7);
 
